The chasing NPC should stay on the track however far it moves in one frame, and in whichever direction. Today a long frame, or a path with short segments, pushes it straight past the end of a segment, and it can drift off bends. When it falls back while the player is slower than the drop-back speed, it slides off behind its segment instead of retracing the track. Two coincident path points can also send it back to the start of its piece. Where no usable track is ready ahead, or is left behind, it should wait at the end of the track it has.

Move keeps the chaser's place as three things: the piece it is on, currentSegment within that piece, and TraveledDis, the distance covered inside that segment. Each frame it adds deltaTime times ForwardSpeed to TraveledDis, and if the result is larger than the segment's length it moves the index on by one and subtracts that length. The world position is then the segment's start point plus its unit direction times TraveledDis. That is only a point on the track while TraveledDis lies between zero and the segment's length, and nothing in the present code guarantees it.

The first way out of that range is forward. The crossing is a single if, so at most one boundary is crossed per frame, as the comment there says. Take segments of length 1, a chaser at the start of segment 0 and a step of 2.5, which is what a speed of 12.5 gives over a frame of 0.2 seconds. TraveledDis becomes 2.5, the index goes to 1 and 1.5 is left over, so the chaser is placed half a unit past the end of segment 1, in a straight line.

It gets worse if the steps stay long. A second step of 2.5 makes 4.0, the index goes to 2 and 3.0 remains, so the chaser is now two units past the end of its segment. On a straight stretch this hardly shows, because the extrapolated point still lies on the line. On a bend it means leaving the track along the tangent and being pulled back only once the index has caught up, one segment per frame.

The second way out is backward. When the grab-empty clip ends in TearFailed, the chaser falls back at 5 below the player's speed. If the player is slower than that, which is probably the case after a fatal crash, ForwardSpeed is negative. With the player standing still and a frame of 0.02 seconds the step is -0.1, so a TraveledDis of 0.05 becomes -0.05. No branch handles that: the index stays where it is and the chaser is placed behind the segment's start point, along a line that need not be where the track came from.

There is a third flaw in the same lines. CurrentSegmentTravelDis holds the current length, but a value of zero also means that the length is unknown, and then Move re-reads the piece's first segment and sets currentSegment to 0. If two neighbouring path points coincide, the segment between them really has length zero. Entering it stores that zero, and on the next frame the chaser is thrown back to the first segment of its piece. Such points are probably rare, but the reset is wrong whenever they occur.

All three come from treating the advance as one conditional step with a cached length. I want a walk instead: add the signed distance, step forward while TraveledDis exceeds the current segment's length, then step back while it is below zero. Reading each length straight from the two path points means the cached length is no longer needed, and the double meaning of zero goes with it. Both private length fields can go, along with the places that keep them up to date, including the assignment in Spawn.

With the walk, the first example ends on segment 2 with 0.5 covered, exactly 2.5 units along. The second step takes 3.0 down to 2.0 on segment 3 and to 1.0 on segment 4, where it stops because 1.0 is not greater than 1. That is the end of segment 4, five units from the start, as it should be. An ordinary crossing keeps its result: length 4, 3.9 covered and a step of 0.3 still give 0.2 on the next segment.

I considered clamping TraveledDis to the segment and leaving the single crossing alone. That would keep the chaser on the line, but it would silently throw away distance on every long frame, so the chaser would fall behind a player it is supposed to be gaining on. Splitting a long frame into several calls of Move is no better, since Move also works out the speed and the facing, and it would still need an answer for negative steps.

Walking back over a piece boundary has a natural home in newTrackPiece_DirOppositeWithPlayer, but its present body does not fit. It puts the index on the last point, which has no segment after it, subtracts an estimated length from TraveledDis, and assumes that a previous piece exists. I make it mirror the forward method: it selects the last segment, leaves TraveledDis to the walk and reports whether it succeeded. newTrackPiece then passes that answer on instead of always returning true.

The backward step needs one condition that the forward one does not have. Pieces behind the player are probably deactivated and may be reused, so an inactive previous piece is not something to walk onto. Move also sets the offset to minus the player's speed on an inactive piece, which would freeze the chaser there. Refusing such a piece, or one with fewer than two points, makes the chaser stop at the start of the piece it is on.

The case where the track ahead is not ready changes slightly. Now the step is undone, so a chaser at 3.9 of 4 with a step of 0.3 stays at 3.9. Undoing a walk over several segments or pieces would mean saving and restoring the piece, the index and the distance. I let it stop at the end of the last segment instead, at 4 in this example, and drop the rest of the step. When the next piece becomes usable, the walk goes on from there without a jump.

Because the walk leaves the index on a real segment with TraveledDis inside it, setting the position and facing no longer needs a bounds check or an early return. That also makes the facing assignment at the top of Move redundant, as the later one runs on every frame that gets that far. I only turn the chaser when the segment has a direction, so a zero-length segment keeps the last facing. While it falls back it still faces along the track, as before.

Callers should need no change. GamePlayer relies on IsDropHp, while the in-game main UI sets CurrentState and calls unSpawn on the first queued chaser, and none of those signatures move. TraveledDis stays public with the same meaning, except that Move now really keeps it within the segment. The track type check now sees the piece the walk ends on, and sees it again if the chaser re-enters it, so the comments that promise once per piece have to say that.

Tests should pin down the walk rather than the animation. With segments of length 1, a step of 2.5 should end halfway along segment 2. On a bent path, both a long step and a step of -0.1 from 0.05 should end on the polyline, the latter at 3.95 of a previous segment of length 4. A coincident pair of points in the middle of a piece should be passed without the index returning to 0. A missing next piece should leave the chaser on the last point, and a missing or inactive previous piece should leave it on the first.

@@ -4,7 +4,8 @@
  * hides the character and enters Idle. Each Update then steps a state machine (Idle, Chase,
  * SameSpeedFollow, Qte, TearFailed, TearDown) whose setter fires UI, camera and player side
  * effects, and after that runs Move, the lane easing and the jump or slide update in that order.
- * Move finds the point on the path, the lane step rebuilds the transform from that point plus a
+ * Move walks forward or back along the path, over as many segments as the step needs, to find the
+ * on-path point; the lane step rebuilds the transform from that point plus a
  * sideways offset, and the jump step adds height on top. Spawn and unSpawn keep a shared static
  * list of live chasers that IsDropHp reads.
  */
@@ -89,20 +90,16 @@
     /// and is removed one second later.
     /// </summary>
     private float grabEmptyTimer;
-    private float currentSegmentLength;
     private int currentSegment;
     /// <summary>
-    /// Distance covered within the current path segment, not along the whole track; Move subtracts
-    /// each finished segment's length and carries the remainder over.
+    /// Distance covered within the current path segment, not along the whole track; Move keeps it
+    /// between 0 and the segment's length by carrying the remainder into the next or previous
+    /// segment.
     /// </summary>
     public float TraveledDis;
     /// <summary>
-    /// Length of the current segment; zero makes Move re-read it from the piece's first segment.
-    /// </summary>
-    private float CurrentSegmentTravelDis;
-    /// <summary>
-    /// Piece whose track type Move has already inspected, so that check runs once per piece;
-    /// cleared whenever the piece changes.
+    /// Piece whose track type Move has already inspected, so that check does not repeat while the
+    /// NPC stays on it; cleared whenever the piece changes.
     /// </summary>
     private TrackPiece LastJumpOverPiece;
 
@@ -377,7 +374,8 @@
         else if (CurrentState == TearYouNPCState.TearFailed)
         {
             // When the grab-empty clip ends, the NPC falls back at 5 below the player's speed,
-            // runs, and desdd removes it one second later.
+            // runs, and desdd removes it one second later. With a player slower than 5 that is a
+            // negative speed, and Move walks the NPC back along the path.
             if (grabEmptyTimer > 0)
             {
                 grabEmptyTimer -= Time.deltaTime;
@@ -422,8 +420,8 @@
     }
 
     /// <summary>
-    /// Advances the NPC along OnTrackPiece.GeneratedPath by ForwardSpeed times deltaTime, stepping
-    /// to the next segment or track piece when the current one is used up, and sets currentPos and
+    /// Moves the NPC along OnTrackPiece.GeneratedPath by ForwardSpeed times deltaTime, crossing
+    /// every segment and track piece boundary on the way, forward or back, and sets currentPos and
     /// the facing.
     /// </summary>
     void Move()
@@ -442,11 +440,6 @@
                     return;
                 }
             }
-
-            currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - OnTrackPiece.GeneratedPath[currentSegment];
-            currentSegmentDirection.Normalize();
-
-            CachedTrans.forward = currentSegmentDirection;
         }
 
 
@@ -474,107 +467,138 @@
 
         if (GameController.SharedInstance.IsGameStarted && OnTrackPiece.GeneratedPath.Count >= 2)
         {
-            // Example: segment length 4, TraveledDis 3.9 and a step of 0.3 give 4.2, so the NPC
-            // moves to the next segment with 0.2 carried over. At most one segment boundary is
-            // crossed per frame.
-            float distanceToTravel = Time.deltaTime * ForwardSpeed;
-            TraveledDis += distanceToTravel;
-
-            // Zero means the segment length is unknown, for example after
-            // newTrackPiece_DirOppositeWithPlayer; it is re-read from the piece's first segment
-            // and the index resets to 0.
-            if (CurrentSegmentTravelDis == 0f)
-            {
-                currentSegmentDirection = OnTrackPiece.GeneratedPath[1] - OnTrackPiece.GeneratedPath[0];
-                CurrentSegmentTravelDis = currentSegmentDirection.magnitude;
-                currentSegment = 0;
-            }
-
-
-            if (TraveledDis > CurrentSegmentTravelDis)
-            {
-                currentSegment += 1;
-                TraveledDis -= CurrentSegmentTravelDis;
-
-                if (currentSegment >= OnTrackPiece.GeneratedPath.Count - 1)//当前段路已经走完
-                {
-                    bool isSuccess = newTrackPiece(NewEnemyMoveDirection.SameAsPlayer);
-                    if (!isSuccess)
-                    {
-                        // With no next piece ready, the step is undone exactly: in the example
-                        // above the segment goes back and 0.2 + 4 - 0.3 restores 3.9, so the NPC
-                        // holds still this frame.
-                        currentSegment -= 1;
-                        TraveledDis += CurrentSegmentTravelDis;
-                        TraveledDis -= distanceToTravel;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Otherwise the new segment's length becomes the limit for the next crossing.
-                    currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - OnTrackPiece.GeneratedPath[currentSegment];
-                    currentSegmentLength = currentSegmentDirection.magnitude;
-
-                    CurrentSegmentTravelDis = currentSegmentLength;
-                }
-            }
-
-            //this is the section that actually increments our "position" in the world
-            if (OnTrackPiece.GeneratedPath.Count == 0 || currentSegment >= OnTrackPiece.GeneratedPath.Count - 1)
+            // Example with segments of length 4: TraveledDis 3.9 and a step of 0.3 end 0.2 into
+            // the next segment, while 0.1 and a step of -0.3 end at 3.8 in the previous one.
+            walkAlongPath(Time.deltaTime * ForwardSpeed);
+            placeOnPath();
+
+            // The track type is examined once for the piece the walk ends on, and again only if
+            // the NPC leaves that piece and comes back; LastJumpOverPiece marks it as seen.
+            if (LastJumpOverPiece != OnTrackPiece)
+            {
+                if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPForestJumpOver)
+                {
+
+                }
+                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOrSlide)
+                {
+
+                }
+                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOver)
+                {
+
+                }
+                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOverLong)
+                {
+
+                }
+                LastJumpOverPiece = OnTrackPiece;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves TraveledDis by a signed distance and crosses as many segment and piece boundaries as
+    /// that takes, so it always ends between 0 and the current segment's length. If the track ahead
+    /// is not ready the NPC stops on the last point, and if there is no usable piece behind it
+    /// stops on the first one; the rest of the distance is dropped.
+    /// </summary>
+    private void walkAlongPath(float distance)
+    {
+        TraveledDis += distance;
+
+        float segmentLength = getSegmentLength(currentSegment);
+        while (TraveledDis > segmentLength)
+        {
+            if (!stepToNextSegment())
+            {
+                TraveledDis = segmentLength;
                 return;
-
-            // The position is the segment's start point plus its unit direction times the distance
-            // already covered in it.
-            currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - OnTrackPiece.GeneratedPath[currentSegment];
-            currentSegmentLength = currentSegmentDirection.magnitude;
-
-            currentSegmentDirection /= currentSegmentLength;
-            currentPos = currentSegmentDirection.normalized;
-            currentPos *= TraveledDis;
-            currentPos += OnTrackPiece.GeneratedPath[currentSegment];
-
-            // ResetHorPos builds the final transform position from this point.
-            playerSrcPos = currentPos;
-
-            float distToNextPoint = TraveledDis - CurrentSegmentTravelDis;
-
-
-            //update rotation
-            currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - OnTrackPiece.GeneratedPath[currentSegment];
-            currentSegmentDirection.Normalize();
-
+            }
+
+            // Only the finished segment's length is used up; the remainder counts in the new one.
+            TraveledDis -= segmentLength;
+            segmentLength = getSegmentLength(currentSegment);
+        }
+
+        while (TraveledDis < 0f)
+        {
+            if (!stepToPreviousSegment())
+            {
+                TraveledDis = 0f;
+                return;
+            }
+
+            // The overshoot is measured back from the end of the segment just entered.
+            TraveledDis += getSegmentLength(currentSegment);
+        }
+    }
+
+    /// <summary>
+    /// Selects the following segment, on the next piece when this one has no more; returns false
+    /// and changes nothing when that piece is not ready.
+    /// </summary>
+    private bool stepToNextSegment()
+    {
+        if (currentSegment + 1 < OnTrackPiece.GeneratedPath.Count - 1)
+        {
+            currentSegment += 1;
+            return true;
+        }
+
+        return newTrackPiece(NewEnemyMoveDirection.SameAsPlayer);
+    }
+
+    /// <summary>
+    /// Selects the segment before the current one, on the previous piece when this is the first;
+    /// returns false and changes nothing when that piece cannot be used.
+    /// </summary>
+    private bool stepToPreviousSegment()
+    {
+        if (currentSegment > 0)
+        {
+            currentSegment -= 1;
+            return true;
+        }
+
+        return newTrackPiece_DirOppositeWithPlayer();
+    }
+
+    /// <summary>
+    /// Length of one segment of the current piece, read from its two path points.
+    /// </summary>
+    private float getSegmentLength(int segment)
+    {
+        return Vector3.Distance(OnTrackPiece.GeneratedPath[segment], OnTrackPiece.GeneratedPath[segment + 1]);
+    }
+
+    /// <summary>
+    /// Sets currentPos to the segment's start point plus its unit direction times TraveledDis, and
+    /// faces the NPC along the segment. A zero-length segment has no direction, so it keeps the
+    /// last facing.
+    /// </summary>
+    private void placeOnPath()
+    {
+        Vector3 segmentStart = OnTrackPiece.GeneratedPath[currentSegment];
+
+        currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - segmentStart;
+        currentSegmentDirection.Normalize();
+
+        currentPos = segmentStart + currentSegmentDirection * TraveledDis;
+
+        // ResetHorPos builds the final transform position from this point.
+        playerSrcPos = currentPos;
+
+        if (currentSegmentDirection != Vector3.zero)
+        {
             CachedTrans.forward = currentSegmentDirection;
-
-            // The track type is examined once per piece; LastJumpOverPiece marks the piece as
-            // seen.
-            if (LastJumpOverPiece != OnTrackPiece)
-            {
-                if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPForestJumpOver)
-                {
-
-                }
-                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOrSlide)
-                {
-
-                }
-                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOver)
-                {
-
-                }
-                else if (OnTrackPiece.TrackType == TrackPiece.PieceType.kTPJumpOverLong)
-                {
-
-                }
-                LastJumpOverPiece = OnTrackPiece;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Routes to the forward or backward piece change; only the forward one can report failure, and
-    /// the backward one always reports success.
+        }
+    }
+
+    /// <summary>
+    /// Routes to the forward or backward piece change and returns its result; either one reports
+    /// failure when the piece it needs cannot be used.
     /// </summary>
     private bool newTrackPiece(NewEnemyMoveDirection movDir)
     {
@@ -584,8 +608,7 @@
         }
         else
         {
-            newTrackPiece_DirOppositeWithPlayer();
-            return true;
+            return newTrackPiece_DirOppositeWithPlayer();
         }
     }
 
@@ -606,10 +629,6 @@
             LastJumpOverPiece = null;
             currentSegment = 0;
 
-            currentSegmentDirection = OnTrackPiece.GeneratedPath[1] - OnTrackPiece.GeneratedPath[0];
-            currentSegmentLength = currentSegmentDirection.magnitude;
-            CurrentSegmentTravelDis = currentSegmentLength;
-
             return true;
         }
 
@@ -617,17 +636,29 @@
     }
 
     /// <summary>
-    /// Steps back to the previous piece, places the index on its last point and subtracts the next
-    /// piece's estimated length from TraveledDis; zeroing the segment length makes Move re-read it.
-    /// </summary>
-    private void newTrackPiece_DirOppositeWithPlayer()
-    {
-        OnTrackPiece = OnTrackPiece.PreviousTrackPiece;
-        LastJumpOverPiece = null;
-
-        currentSegment = OnTrackPiece.GeneratedPath.Count - 1;
-        TraveledDis = TraveledDis - OnTrackPiece.NextTrackPiece.EstimatedPathLength;
-        CurrentSegmentTravelDis = 0;
+    /// Steps back to the previous piece and places the index on its last segment. TraveledDis is
+    /// left as is; walkAlongPath adds the length of the segment entered. Returns false when there
+    /// is no previous piece, when it is deactivated, since the NPC would freeze on it, or when its
+    /// path is too short.
+    /// </summary>
+    private bool newTrackPiece_DirOppositeWithPlayer()
+    {
+        TrackPiece previousPiece = OnTrackPiece.PreviousTrackPiece;
+
+        if (null == previousPiece || !previousPiece.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (null != previousPiece.GeneratedPath && previousPiece.GeneratedPath.Count > 1)
+        {
+            OnTrackPiece = previousPiece;
+            LastJumpOverPiece = null;
+            currentSegment = OnTrackPiece.GeneratedPath.Count - 2;
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -988,7 +1019,6 @@
             currentSegment = mGameplayer.currentSegment;
 
             currentSegmentDirection = OnTrackPiece.GeneratedPath[currentSegment + 1] - OnTrackPiece.GeneratedPath[currentSegment];
-            CurrentSegmentTravelDis = currentSegmentDirection.magnitude;
 
 
             // Idle has no setter side effects.
